The bubble round gives the player no feedback while it runs. Nothing shows how long is left of the 15-second round or how many seconds the taps have earned so far. The screen should be able to show both, updating as the round plays.

Right now `Update` only moves the bubbles, counts `_timeLeft` down by `Time.deltaTime` and ends the round when it reaches zero. `Pop` adds `SecondsPerBubble` to `_time`. Both values stay inside the component, and the only `UnityEngine.UI` type the screen uses is `Button`. A player has no way to see that a tap counted or when the round will close. The screen is built in code by the example scene and held by `ScreenController`, so any new hook has to be something those builders can leave unset.

I'm adding an optional public `Text` field, alongside the public `Bubbles` array, and writing to it once per frame in `Update`, right after `_timeLeft` is decremented. Doing it in `Update` instead of in `Show` and `Pop` as well keeps it to one place. `Update` runs every frame while the round is active, and that covers both the countdown and any pop from the previous frame. After `Show` activates the object, the label is drawn before the first `Update` runs, so for one frame it can still show the previous round's values. The field is checked for null because it is opt-in. Existing construction code that never assigns it keeps working exactly as it does today, with no label and no error.

The seconds are rounded up with `Mathf.CeilToInt` and held at zero with `Mathf.Max`. On the first frame `_timeLeft` is just under 15, so the label reads 15 rather than 14. On the last frame `_timeLeft` may dip below zero, and it shows 0 instead of a negative number before the `_timeLeft <= 0` branch hides the screen. For example, with `_timeLeft` at 7.3 and three pops (`_time` 60), the label reads "8s  +60s". With `_timeLeft` at -0.01 and nothing popped it reads "0s  +0s". Today neither case shows anything.

Nothing else changes. The win still goes out through `MiniGameWin(2)`, `ForceClose` still ends without a win, and scoring is untouched. A test should pin down three things: the label reads 15 on the first frame, it never goes negative, and it reflects a pop by the next frame.

@@ -21,6 +21,12 @@
         private const float Top = 1000f;
 
         public Button[] Bubbles;
+
+        /// <summary>
+        /// Optional label showing the whole seconds left in the round and the seconds earned so far;
+        /// left unset, the round plays as before.
+        /// </summary>
+        public Text TimerText;
 
         public int _time;
 
@@ -73,6 +79,13 @@
             }
 
             _timeLeft -= Time.deltaTime;
+            if (TimerText != null)
+            {
+                // Rounded up and held at 0, so the label reads 15 at the start and 0 on the last
+                // frame.
+                int secondsLeft = Mathf.CeilToInt(Mathf.Max(_timeLeft, 0f));
+                TimerText.text = secondsLeft + "s  +" + _time + "s";
+            }
             // The win is reported whatever _time holds, even 0 with nothing popped; _playing is
             // cleared first so Pop and ForceClose then do nothing.
             if (_timeLeft <= 0)
